Saving attribute values on a user's widget does nothing today: SetWidgetAtts accepts the call and silently drops the properties. It should store the given attributes on that user's own widget within the given dashboard, leaving its other attributes alone. Values for _id, user, source and tags should be ignored, because they tie the widget to its dashboard. Missing arguments should be rejected. Without this, widget customizations are lost.

SetWidgetAtts has a complete signature and documentation, but its body is empty. A caller who passes a user, a dashboard, a widget and a set of properties gets a normal return, and nothing reaches the database. That is worse than an error, because the caller has every reason to believe the customization is saved.

The main question is how to find the right widget. A widget belongs to a user dashboard through its user field and through a tag that holds that dashboard's id. The dashboardid that callers hold is probably the shared one, so I first look up the user's copy with GetDashboardQuery and then match the widget on its _id, on the user and on the copy's _id among its tags. Matching on the widget id alone would be shorter, but it would ignore two of the method's arguments and could change a widget on another dashboard. If the user has no copy yet, there is no user widget to change, so the method returns without writing.

For the write itself I prefer setting individual fields to loading the widget, altering it and saving the whole document. A full save could overwrite something another request has stored in between, whereas a field update touches only what was passed. The fields that establish ownership need care, though: if user were replaced by a plain string, a lookup by object id would no longer find the widget, and replacing tags would detach it from its dashboard. I skip _id, user, source and tags rather than fail, so a caller who sends back a whole widget model still gets the ordinary attributes stored. Names are compared whole and case-sensitively.

Take properties holding title "Sales" and user "abc". At present neither is stored. With the new behaviour title becomes "Sales" on the matching widget and user keeps its stored value. If the properties hold only tags, nothing remains after filtering, and the method has to stop there: an update document with no operators can be taken by the server as a replacement for the whole widget. The same early return covers an empty set of properties.

Callers will notice that missing arguments now go through the usual argument checks, and that a malformed id fails when the object id is built, where the empty body ignored both. The constructor keeps its signature, so creating the controller with a gateway works as before. A test should pin down that a passed attribute is stored while an unmentioned one survives, that the four ownership attributes keep their values, that empty properties leave the widget intact, and that a widget under another user or another dashboard is not touched. It should also cover a user without a copy, where the call returns and writes nothing.

@@ -14,6 +14,12 @@
 {
   public class MongoUserDashboardController : MongoControllerBase, IUserDashboardController
   {
+    /// <summary>
+    /// Attributes that tie a user widget to its user, its dashboard and its shared source. They are
+    /// set when the user copy is created and must not change afterwards.
+    /// </summary>
+    private static readonly string[] WidgetOwnershipAtts = new[] { "_id", "user", "source", "tags" };
+
     public MongoUserDashboardController(MongoGateway gateway) : base(gateway) { }
 
     /// <summary>
@@ -230,9 +236,34 @@
     /// <param name="userid">User id associated with the widget to set.</param>
     /// <param name="dashboardid">Dashboard id containing the widget to set.</param>
     /// <param name="widgetid">Widget id associated with the widget to set.</param>
-    /// <param name="properties">List of properties to set on the given widget.</param>
+    /// <param name="properties">List of properties to set on the given widget. The attributes _id, user,
+    /// source and tags are ignored.</param>
     public void SetWidgetAtts(string userid, string dashboardid, string widgetid, obj properties)
     {
+      VerifyArgument_NonNullOrEmptyString(userid, "userid");
+      VerifyArgument_NonNullOrEmptyString(dashboardid, "dashboardid");
+      VerifyArgument_NonNullOrEmptyString(widgetid, "widgetid");
+      VerifyArgument_NonNull(properties, "properties");
+
+      var atts = properties.ToBsonDocument().Elements
+        .Where(e => !WidgetOwnershipAtts.Contains(e.Name)).ToList();
+      // An update without any operator could replace the whole stored widget, so stop here.
+      if (atts.Count == 0)
+        return;
+
+      // Widgets are tagged with the id of the user copy, not with the shared dashboard id.
+      var copy = Gateway.UserPsmxs.FindOne(GetDashboardQuery(userid, dashboardid));
+      if (copy == null)
+        return;
+
+      var update = new UpdateBuilder();
+      foreach (var att in atts)
+        update.Set(att.Name, att.Value);
+
+      VerifyResponse_NoError(Gateway.UserPsmxWidgets.Update(Query.And(
+                                         Query.EQ("_id", new BsonObjectId(widgetid)),
+                                         Query.EQ("user", new BsonObjectId(userid)),
+                                         Query.EQ("tags", copy["_id"])), update));
     }
 
     /// <summary>
